The category tree can hide category rows through the delete operation, but nothing here brings them back. Delete only sets iDisplay to 0, so the rows are still in TB_ExtBookType, and undoing a mistaken delete means changing the table by hand.

Please let the tree send techflg=restore with the same id and typeid parameters that delete takes, and have the matching rows shown again, with iDisplay set to 1. The rows picked should be the ones delete picks for the same values. A restore request without typeid should change nothing and get an empty answer. Sort and delete must behave exactly as they do now.

The operation called delete removes nothing. Both of its statements are an UPDATE on TB_ExtBookType that sets iDisplay to 0, and the comment beside the first one says outright that this hides the rows instead of removing them. The data needed for an undo is therefore still in the table. What is missing is a way to ask for it, because the switch on sFlag has no case that sets the column to anything but 0, and any other flag ends in the default branch.

The natural shape is a third operation next to the existing ones. The default branch already carries a comment saying that further extensions should be chosen by adding a case, so techflg=restore fits how the dispatch is meant to grow. I prefer that to an extra parameter on delete that reverses its meaning, since a request named delete that shows rows would be easy to misread and easy to send by accident.

The rows to restore have to be the rows delete picks, otherwise the undo does not match the action. Delete has two forms. With only a type code it addresses every row with that sTypeID. With an id as well, it leaves out the row with that key. If I wrote a second pair of statements for restore, the two sets of conditions could drift apart the next time someone touches one of them. So I move the filtering and the building of the statement into one method, SetNodeDisplay, which takes the iDisplay value together with the id and type code. DeleteNode and RestoreNode each read the request and hand their values over.

Take id=7 and typeid=A. Under the present lines a delete request builds UPDATE TB_ExtBookType SET iDisplay=0 WHERE iID<>7 AND sTypeID='A', while a request with the same values and techflg=restore reaches the default branch and builds nothing. Under the new lines delete builds exactly the same text as before, because the constant 0 is concatenated where the literal stood. Restore builds UPDATE TB_ExtBookType SET iDisplay=1 WHERE iID<>7 AND sTypeID='A'.

With typeid=A and no id, delete gives SET iDisplay=0 WHERE sTypeID='A' both before and after, and restore gives the same condition with iDisplay=1. An id that is not a number behaves alike for both operations: TryParse leaves iID at 0, so id=abc leads to iID<>0 in the condition. I see no reason to make restore stricter there, because the point is that it mirrors delete for the same parameters.

Restore does need a check of its own for the type code. Both statements compare sTypeID with the given value, so a request without typeid could only touch rows whose code is blank, which nobody restoring a category means. RestoreNode therefore writes an empty answer and returns before any statement is built, even when an id is present. In DeleteNode, the block that writes an empty answer does not return, and the method carries on into the filtering. I leave that as it is, since delete is supposed to keep its behaviour, and the call to SetNodeDisplay sits at the point where the filtering used to follow.

The value 1 deserves a word. The present lines establish only that 0 hides a row. That 1 is the value for a visible row is the usual counterpart and probably what the tree's query expects, but it still has to be checked against whatever reads iDisplay. I put both values into named constants, DisplayHidden and DisplayShown, so the meaning is stated once and a different value would be a change in a single place.

There is one limit to accept. Restore does not remember which rows a particular delete has hidden. If one row of type A was already hidden for some other reason and the whole type is hidden later, restoring type A shows that row too. Telling the two apart would need a record of each delete in the table, which is far more than this operation calls for, and a plain inverse by type code is easy to explain.

The answer to a successful restore follows the same path as delete: the statement is logged and the scalar result of the update is then written back. A caller can thus treat the two answers alike. The page script that draws the tree probably needs its own button or menu entry to send the new flag, and that is separate work. Until it exists, nothing changes for current requests, which send sort or delete.

A test should pin the statement text for both operations, with and without an id, and confirm that for equal parameters the two differ only in the iDisplay value. It should also send restore with an id but no typeid and expect an empty answer and no update. The descriptive comment at the top has to mention the third operation, and the comment on the type-only statement has to stop claiming that the value is always 0.

@@ -1,6 +1,7 @@
 /*
  * Answers AJAX calls from the category tree. After a referrer check and a one-second pause, the
- * techflg parameter selects either reordering the children of a category or hiding category rows.
+ * techflg parameter selects reordering the children of a category, hiding category rows or showing
+ * hidden category rows again.
  * Each branch writes its result through WriteInfo. A failed referrer check writes an empty answer,
  * and an unknown techflg writes nothing.
  */
@@ -32,6 +33,16 @@
         private TB_ExtBookType entinfo = new TB_ExtBookType();
 
         /// <summary>
+        /// iDisplay 的值：隐藏.
+        /// </summary>
+        private const int DisplayHidden = 0;
+
+        /// <summary>
+        /// iDisplay 的值：显示.
+        /// </summary>
+        private const int DisplayShown = 1;
+
+        /// <summary>
         /// 当 Page Load 执行时发生.
         /// </summary>
         protected void Page_Load(Object sender, EventArgs e)
@@ -68,6 +79,9 @@
                         break;
                     case "delete"://删除节点及其所有子节点
                         this.DeleteNode();
+                        break;
+                    case "restore"://恢复显示已隐藏的节点
+                        this.RestoreNode();
                         break;
                     default:
                         //如果以后还要其他扩展，切换case中选择.
@@ -138,6 +152,36 @@
                 WriteInfo("");
             }
 
+            this.SetNodeDisplay(DisplayHidden, sID, sTypeID);
+        }
+
+        /// <summary>
+        /// 恢复显示已隐藏的节点.
+        /// </summary>
+        private void RestoreNode()
+        {
+            //## 获取页面参数 ##
+            String sID = Request.Params["id"] ?? "";
+            String sTypeID = Request.Params["typeid"] ?? "";
+
+            // Rows are picked by type code, so without typeid there is nothing to restore.
+            if (string.IsNullOrEmpty(sTypeID))
+            {
+                WriteInfo("");
+                return;
+            }
+
+            this.SetNodeDisplay(DisplayShown, sID, sTypeID);
+        }
+
+        /// <summary>
+        /// 更新节点的显示状态，隐藏与恢复使用相同的条件.
+        /// </summary>
+        /// <param name="iDisplay">DisplayHidden 或 DisplayShown</param>
+        /// <param name="sID">不更新的节点ID，可为空</param>
+        /// <param name="sTypeID">类型编码</param>
+        private void SetNodeDisplay(int iDisplay, string sID, string sTypeID)
+        {
             //## 参数过滤 ##
             int iID = 0;
             // A missing or non-numeric id leaves iID at 0.
@@ -147,15 +191,15 @@
 
             if (string.IsNullOrEmpty(sID))
             {
-                // With only typeid, every row with that type code gets iDisplay=0, which hides the
-                // rows instead of removing them.
-                sSQL = "UPDATE TB_ExtBookType SET iDisplay=0 WHERE sTypeID='" + sTypeID + "'";
+                // With only typeid, every row with that type code gets the given iDisplay. The value
+                // 0 hides the rows instead of removing them, so they can be shown again later.
+                sSQL = "UPDATE TB_ExtBookType SET iDisplay=" + iDisplay + " WHERE sTypeID='" + sTypeID + "'";
             }
             else
             {
                 // With an id, the row with that key is left alone: id=7 and typeid=A give WHERE
                 // iID<>7 AND sTypeID='A'.
-                sSQL = "UPDATE TB_ExtBookType SET iDisplay=0 WHERE iID<>" + iID + " AND sTypeID='" + sTypeID + "'";
+                sSQL = "UPDATE TB_ExtBookType SET iDisplay=" + iDisplay + " WHERE iID<>" + iID + " AND sTypeID='" + sTypeID + "'";
             }
 
             // The scalar result of the update is logged with the statement and then written back
